In the transport vehicle dialog, the country box shows only the country code once a country is chosen. The full name appears only in the popup list, so a user who picks or types the wrong code has nothing on screen to warn them. Please show the name of the current country in the dialog, keep it in step with the box, and make it obvious when the code is not in the country list. With no country set, nothing should be shown. The dialog may grow slightly. The stored value and the checks on saving must stay as they are.

The country box is a lookup bound to the "zeme" table, and its DisplayMember is "ZEME", the code. The comment in the first constructor says the same: the popup lists countries by name, but the box shows and stores the code. Once the popup closes, the name is gone. The box also has TextEditStyle Standard with AutoComplete search, so a user can type a code without ever seeing the list.

That makes a wrong choice easy to miss. Two codes that differ by one letter look equally plausible in a box 160 pixels wide, and nothing else in the dialog says which country is meant. When the kind of transport starts with '2', InitCombo disables the box, and then the user probably cannot even open the popup to look the code up.

The shortest fix would be to set DisplayMember to "POPIS", so that the box itself shows the name. I reject that. With Standard editing, the typed text is matched against what is displayed, so people who type codes today would have to type names instead. The code is also what probably appears on the papers they copy from. I would rather leave the box alone and put the name beside it.

So I add a read-only label, lblNazevZeme, directly under the box. It has the same width of 160 and the same left position, 104, as the box. It is private like the other labels, because no caller needs it. Callers read the Text of txtTotoznost and the EditValue of cmbStatniPrislusnost after the dialog closes, and neither the type nor the content of those changes.

The label has to follow the box however the value gets there. I therefore attach it to EditValueChanged of cmbStatniPrislusnost instead of filling it in each constructor. Picking from the popup, typing a code and setting EditValue from code all go through that one event. Callers also open the dialog on an existing QDORS or QEVT record, and the prefill probably assigns EditValue after the DataSource is in place, so the name should be there when the dialog opens. That order is worth checking in each constructor.

For the name itself I search the bound table by code. I take the table from the lookup's DataSource, so the form needs no new field for it, and I walk its DefaultView, whose sort order the constructor sets. The list of countries is short enough that a plain loop costs nothing noticeable on each change. LookUpEdit has its own way to read a column of the selected row, but I prefer not to depend on when the control activates its data, since the value may be set before the dialog is visible.

Codes are compared after trimming on both sides. Callers trim the EditValue they read back, which suggests that padded values can occur. Without the trim, a padded code would be reported as unknown although its row exists. I keep the comparison case-sensitive, because codes differing only in case would be a data problem that the label should reveal.

Two situations need separate answers. If EditValue is null, DBNull or blank, no country is set, the label is empty, and the existing check on OK still has its own message for a null value. If there is a code but no row matches it, silence would be misleading, so the label says so in red. NajdiPopisZeme returns null for that case, which keeps it apart from a row whose name happens to be empty. I do not block saving on an unknown code: older records may carry one, and tightening the check would be a different decision.

Take a row with "CZ" in ZEME and "Česká republika" in POPIS. Today, choosing it leaves "CZ" in the box and nothing more in the dialog. With the label, the box still holds "CZ" and "Česká republika" appears below it in the normal colour. Now take the value "XX" with no such row. Today nothing in the dialog remarks on it; afterwards the label reads "Kód XX není v číselníku" in red. Going from "XX" back to "CZ" must restore the default colour, so the handler sets the colour on every change.

The layout needs a little room. The buttons sit at y 78 in a client area 110 high, so a line of text 13 high under the box would run into them. I place the label at 69, which ends it at 82, and move both buttons down 14 to 92. The client height becomes 124. Since the buttons are 24 high, the margin below them stays 8, as it is now.

Country names can be longer than 160 pixels. The label therefore has a fixed size and trims with an ellipsis instead of growing past the dialog edge, and its tooltip carries the full text. I also turn off mnemonic handling, because an ampersand in a name would otherwise be swallowed as an access key. The tab order of the inputs and buttons is unaffected, since a label takes no focus.

A test should build the form with a small "zeme" table and set EditValue on the public lookup. It should pin down four things: a known code gives its name, a padded code gives the same name, an unknown code gives the warning in red, and clearing the value empties the label. It should also confirm that EditValue itself comes back untouched in every case, because that is what the callers store. Opening the dialog on a record with a disabled box is worth a look by eye, as that is where the name helps most.

@@ -24,6 +24,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnUlozit;
 		private DevExpress.XtraEditors.LabelControl lblTotoznost;
 		private DevExpress.XtraEditors.LabelControl lblStatniPrislusnost;
+		private DevExpress.XtraEditors.LabelControl lblNazevZeme;
 		/// <summary>
 		/// Public, unlike the other controls, so code outside the form can reach the entered plate
 		/// and country.
@@ -62,6 +63,7 @@
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
 			this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
 			this.cmbStatniPrislusnost = new ZallaDor.Ncts.Klient.Frm.NctsLookUpEdit();
+			this.lblNazevZeme = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotoznost.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbStatniPrislusnost.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -94,7 +96,7 @@
 			// btnStorno
 			// 
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(189, 78);
+			this.btnStorno.Location = new System.Drawing.Point(189, 92);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 24);
 			this.btnStorno.TabIndex = 3;
@@ -103,7 +105,7 @@
 			// btnUlozit
 			// 
 			this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnUlozit.Location = new System.Drawing.Point(104, 78);
+			this.btnUlozit.Location = new System.Drawing.Point(104, 92);
 			this.btnUlozit.Name = "btnUlozit";
 			this.btnUlozit.Size = new System.Drawing.Size(75, 24);
 			this.btnUlozit.TabIndex = 2;
@@ -117,13 +119,26 @@
 			this.cmbStatniPrislusnost.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			this.cmbStatniPrislusnost.Size = new System.Drawing.Size(160, 22);
 			this.cmbStatniPrislusnost.TabIndex = 1;
+			this.cmbStatniPrislusnost.EditValueChanged += new System.EventHandler(this.cmbStatniPrislusnost_EditValueChanged);
+			// 
+			// lblNazevZeme
+			// 
+			this.lblNazevZeme.Appearance.Options.UseTextOptions = true;
+			this.lblNazevZeme.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.lblNazevZeme.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblNazevZeme.Location = new System.Drawing.Point(104, 69);
+			this.lblNazevZeme.Name = "lblNazevZeme";
+			this.lblNazevZeme.Size = new System.Drawing.Size(160, 13);
+			this.lblNazevZeme.TabIndex = 4;
+			this.lblNazevZeme.UseMnemonic = false;
 			// 
 			// DopravniProstredekForm
 			// 
 			this.AcceptButton = this.btnUlozit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(272, 110);
+			this.ClientSize = new System.Drawing.Size(272, 124);
+			this.Controls.Add(this.lblNazevZeme);
 			this.Controls.Add(this.cmbStatniPrislusnost);
 			this.Controls.Add(this.btnUlozit);
 			this.Controls.Add(this.btnStorno);
@@ -181,6 +196,47 @@
 				(druhDopravy.Length > 0 && druhDopravy[0] == '2') ? false : true;
 		}
 
+		/// <summary>
+		/// Shows the name of the current country under the box, which itself shows only the code.
+		/// No country leaves the label empty, and a code missing from the table is reported in
+		/// red. The tooltip repeats the text, because the label cuts off a long name.
+		/// </summary>
+		private void cmbStatniPrislusnost_EditValueChanged(object sender, System.EventArgs e)
+		{
+			object hodnota = this.cmbStatniPrislusnost.EditValue;
+			string kod = (hodnota != null) ? hodnota.ToString().Trim() : "";
+			string popis = (kod.Length > 0) ? NajdiPopisZeme(kod) : "";
+			bool neznamyKod = (popis == null);
+
+			if (neznamyKod) popis = "Kód " + kod + " není v číselníku";
+
+			this.lblNazevZeme.Text = popis;
+			this.lblNazevZeme.ToolTip = popis;
+			this.lblNazevZeme.Appearance.ForeColor = neznamyKod ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Finds the name for a trimmed country code in the table bound to the country box.
+		/// Codes in the table are trimmed too before comparing. Returns null when no row has
+		/// the code.
+		/// </summary>
+		private string NajdiPopisZeme(string kod)
+		{
+			System.Data.DataTable zeme = 
+				this.cmbStatniPrislusnost.Properties.DataSource as System.Data.DataTable;
+			if (zeme == null) return null;
+
+			foreach (System.Data.DataRowView radek in zeme.DefaultView)
+			{
+				if (radek["ZEME"].ToString().Trim() == kod)
+				{
+					return radek["POPIS"].ToString().Trim();
+				}
+			}
+
+			return null;
+		}
+
 		public DopravniProstredekForm(Ciselniky cis, string druhDopravy)
 		{
 			InitializeComponent();
@@ -189,7 +245,8 @@
 
 			// The sort is set on the shared table's DefaultView, so it lasts for every other
 			// binding of that table. The popup lists countries by name, while both DisplayMember
-			// and ValueMember are the code, so the box shows and stores the code.
+			// and ValueMember are the code, so the box shows and stores the code. The name of the
+			// current country is shown under the box by lblNazevZeme.
 			cis.Tables["zeme"].DefaultView.Sort = "POPIS ASC";
 			this.cmbStatniPrislusnost.Properties.DataSource = cis.Tables["zeme"];
 			this.cmbStatniPrislusnost.Properties.DisplayMember = "ZEME";
